The service period settings hold a start, a stop and three optional reply texts, but nothing here says how they combine. Code that handles an incoming message has to work out for itself whether the service is running and which reply applies, so the boundary and precedence rules can drift apart between services. The settings should answer both questions for any given moment. Both ends of the window count as in service. An enabled period reply comes first, the always-send reply covers every other case, and blank texts are never offered. Stored settings and the form must stay as they are.

The class describes itself as the settings of a chat service with a service time window: a default reply, a start and a stop, and optional replies for messages that arrive before the start or after the stop. Those are rules, yet the class only stores the values they work on. The constructor path fills in texts such as "The service has expired!", and nothing next to them says when that text is the right one to send.

The consequence is that whoever receives a message must compare times and test flags itself. The program has at least one further settings class, OzConf_UserAutoreplyDatabase, that derives from this one, so more than one kind of service depends on the same window. Each of them probably has its own comparison somewhere, and that still has to be checked. Even if they agree today, there is no single place that defines what agreement means.

I want two questions answered here. The first is where a moment lies relative to the window, which has three outcomes, so I use a small enum, ServicePeriodState, with NotStarted, Running and Expired. A boolean for being in service would be shorter, but it loses the distinction the two period replies depend on. The second question is which text to send, and GetAutomaticResponse answers it by building on GetPeriodState.

The boundaries follow the wording already present. The header speaks of messages before the start or after the stop, so only a moment strictly earlier than ServiceStart is NotStarted and only one strictly later than ServiceStop is Expired. Both ends belong to the window. A half-open interval is a common alternative, but it would contradict that description, so I keep the inclusive reading and state it on both properties.

Precedence needs more thought. The checkbox for the default reply is labelled "Always send" and promises a response message when a message arrives, with no mention of the window. I take that literally: the default reply applies inside the window, and also outside it when no period reply is available. An enabled period reply is more specific, so it wins over the default. The other reading, that the default is silent outside the window, would make the word "Always" untrue.

Blank texts matter because a flag and its text are separate settings. Someone can tick a box and leave the text empty, and sending an empty message helps nobody. I therefore treat an enabled reply with no visible text as not available. For a period reply that means falling through to the default, and for the default it means the result is null. Null is the clear signal that there is nothing to send, and the method documents it.

Take a window from 1 March 2024 08:00 to 1 March 2044 08:00, with UseNotStartedResponse on and the initial text kept. For a message at 07:00 on 1 March 2024, the present class offers only the raw values, and the caller has to find the answer. With the new methods GetPeriodState gives NotStarted and GetAutomaticResponse gives "The service has not yet started!". At exactly 08:00 the state is Running, and with the default reply off the response is null.

At the other end, a message at exactly 08:00 on 1 March 2044 is still Running, and one tick later it is Expired. Suppose UseExpiredResponse is off, UseDefaultResponse is on and DefaultResponse is "Message received". The late message then gets "Message received", because the switch finds no enabled period reply and the default check follows. Turn UseExpiredResponse on and the same message gets "The service has expired!" instead.

The properties can be set independently, so a stop earlier than the start is possible. Then no moment is in service, and moments between the two satisfy both comparisons. Testing the start first makes those NotStarted, and everything from the start onwards is Expired. I prefer this defined outcome to throwing, since a badly filled form should not break message handling. DateTime comparison also ignores the Kind, so the caller has to pass a moment on the same clock as the stored ends, and the method's comment says so.

I pass the moment in and do not read the clock inside. That lets a caller use a message's arrival time, and it lets a test pick exact boundaries. I also choose methods over computed properties: the persisted values and form fields here are attributed properties, and a method leaves both untouched. No DataMember is added, so saved settings keep their shape, and the initial values stay the same. Existing senders do not change behaviour until they call the new methods.

A test should pin down the moments at each end and one tick outside each, and the reversed window. For the response it should cover an enabled period reply beating the default, a disabled or blank one falling back to it, and null when neither is usable. It is also worth checking that OzConf_UserAutoreplyDatabase declares no members with the new names, since those would hide the inherited ones.

@@ -3,7 +3,9 @@
  * incoming messages, the window's start and stop, and optional replies for messages that arrive
  * before the start or after the stop. OzA_Form attributes place these fields on a General tab and
  * a Service period tab, and DataMember marks the values that are persisted. The constructor fills
- * in a twenty-year window starting now, plus the two period reply texts.
+ * in a twenty-year window starting now, plus the two period reply texts. GetPeriodState tells
+ * where a moment lies relative to the window, and GetAutomaticResponse picks the reply that the
+ * settings call for at that moment.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,9 +31,26 @@
 
 
         private const String ON = "on";
+
+        /// <summary>
+        /// Position of a moment relative to the service window.
+        /// </summary>
+        public enum ServicePeriodState
+        {
+            /// <summary>The moment is earlier than ServiceStart.</summary>
+            NotStarted,
+
+            /// <summary>The moment is inside the window, both ends included.</summary>
+            Running,
+
+            /// <summary>The moment is later than ServiceStop.</summary>
+            Expired
+        }
         
         /// <summary>
         /// Defaults to false, so no default reply is sent until the checkbox is enabled.
+        /// Once enabled it applies at any time, but an enabled period reply takes precedence
+        /// outside the service window.
         /// </summary>
         [DataMember]
 		[OzA_Form("UseDefaultResponse", Label = "Always send", TabPage = "General", GroupBox = GROUPBOX_GENERAL, Description = "When an SMS comes in you may send a reply message to the sender to let them know that the message has arrived. To send a response message, enable the following checkbox and specify the response message text.", Below = "Always send a response message when a message arrives.", BelowType = OzA.BelowType.UnderInput)]
@@ -45,14 +64,16 @@
         public String DefaultResponse { get; set; }
 
         /// <summary>
-        /// Start of the window, initialised to the construction time.
+        /// Start of the window, initialised to the construction time. The start itself
+        /// belongs to the window.
         /// </summary>
         [DataMember]
         [OzA_Form("ServiceStart", TabPage = TABPAGE_SERVICE_PERIOD, GroupBox = GROUPBOX_SERVICE_PERIOD_SETTINGS, Label="", Description="This service runs in the following period.")]
         public DateTime ServiceStart { get; set; }
 
         /// <summary>
-        /// End of the window; Init derives it from ServiceStart.
+        /// End of the window; Init derives it from ServiceStart. The stop itself still
+        /// belongs to the window.
         /// </summary>
         [DataMember]
         [OzA_Form("ServiceStop", TabPage = TABPAGE_SERVICE_PERIOD, GroupBox = GROUPBOX_SERVICE_PERIOD_SETTINGS, Label="")]
@@ -102,5 +123,45 @@
             NotStartedResponse = "The service has not yet started!";
             ExpiredResponse = "The service has expired!";
         }
+
+        /// <summary>
+        /// Tells where the given moment lies relative to the service window. The moment must be
+        /// on the same clock as ServiceStart and ServiceStop, because DateTime comparison
+        /// ignores the Kind.
+        /// </summary>
+        public ServicePeriodState GetPeriodState(DateTime moment)
+        {
+            // The start is tested first, so if the stop is set before the start, the moments
+            // between the two count as not started.
+            if (moment < ServiceStart) return ServicePeriodState.NotStarted;
+            if (moment > ServiceStop) return ServicePeriodState.Expired;
+            return ServicePeriodState.Running;
+        }
+
+        /// <summary>
+        /// Returns the reply to send for a message that arrives at the given moment, or null if
+        /// the settings call for no reply. Replies with a blank text are never returned.
+        /// </summary>
+        public String GetAutomaticResponse(DateTime moment)
+        {
+            switch (GetPeriodState(moment))
+            {
+                case ServicePeriodState.NotStarted:
+                    if (UseNotStartedResponse && !String.IsNullOrWhiteSpace(NotStartedResponse))
+                        return NotStartedResponse;
+                    break;
+                case ServicePeriodState.Expired:
+                    if (UseExpiredResponse && !String.IsNullOrWhiteSpace(ExpiredResponse))
+                        return ExpiredResponse;
+                    break;
+            }
+
+            // "Always send" is not tied to the window, so it also covers moments outside it
+            // for which no period reply is available.
+            if (UseDefaultResponse && !String.IsNullOrWhiteSpace(DefaultResponse))
+                return DefaultResponse;
+
+            return null;
+        }
     }
 }
